A hot-spot check point hands back its damage as a list of component numbers, each with an array of values. Nothing says which value governs, so anyone who wants the decisive damage has to search the arrays and choose their own rule for ties, empty results and values that are not numbers. Callers should be able to get the largest damage together with its component number and array position, under one documented rule. Existing implementations and callers of the contract must keep working unchanged.

ComputeDamage returns a List of (int componentNumber, double[] damage) pairs, and its summary says only where those numbers come from. A fatigue check usually turns on the worst value, and the contract gives no help in finding it. Each consumer has to write a nested loop over pairs and array positions, and each loop settles quietly what happens on a tie, with no values at all, or with a NaN. I want that rule stated once, next to the contract that produces the data.

The obvious place is a new member on IFatigueCheckPointHotSpot, but FatigueCheckPointHotSpot implements this interface, and a plain new member would stop it compiling until it grew a body. A default interface body avoids that only if the language version and target runtime support it, which I would have to check. An extension method needs neither. It reads like a member at the call site, the interface keeps exactly the members it has, and every implementation gets the same selection rule. So I put a static class, FatigueCheckPointHotSpotGoverningDamage, in the same namespace, just ahead of the interface.

It has two entry points. ComputeGoverningDamage takes the same arguments as ComputeDamage, calls it exactly once and passes the list on. SelectGoverningDamage does the picking on a list that already exists. I keep the second one public because ComputeDamage is given a rainflow cycle count accumulator, which probably carries state, and the computation is probably not cheap. Someone who needs both the full list and the governing value should not have to run it twice. The result is a nullable tuple of component number, damage index and damage, in keeping with the tuples ComputeDamage already returns. I call the position an index and claim nothing more, since the contract does not say what the array positions stand for.

Take a list holding component 1 with { 0.12, 0.40 } and component 3 with { 0.35, 0.40 }. Today the caller receives just those two pairs and has to search them. With the new method the answer is (1, 1, 0.40): the comparison is strictly greater, so the equal 0.40 under component 3 does not displace the one met first. If component 3 holds { 0.35, NaN } instead, the answer is (3, 1, NaN). A plain greater-than comparison is false for NaN, so a simple loop would skip it and report 0.40 as if all were well. For a fatigue check that is the wrong way to fail, so the first NaN is returned as soon as it is met, with its position.

An empty list, or a list whose arrays are all empty, gives null. I prefer that to a zero, because zero is a legitimate damage and would blur "nothing computed" with "no damage". A list of only zeros therefore returns its first entry with damage 0. I do not handle a null array inside a pair. The contract does not mention one, and whether the implementation can ever produce it still has to be checked.

Tests can run SelectGoverningDamage on hand-built lists: a clear maximum in a later component, the tie above, a NaN after a larger number, all zeros, and the two empty shapes. One more test with a stub check point should pin that ComputeGoverningDamage calls ComputeDamage once and forwards its four arguments unchanged. The opening comment and the ComputeDamage summary should also point to the new class, because an extension method is easy to miss when reading the interface alone.

@@ -2,7 +2,8 @@
  * Hot-spot fatigue check point contract. It adds the weld, weld line and model-verifier roles to
  * the common check point. It takes per-element result inputs, builds per-result-point stress
  * histories from time-step results, keeps principal stress angle analysis per result point, and
- * computes damage with a chosen effective stress method.
+ * computes damage with a chosen effective stress method. A companion class picks the governing
+ * damage out of the computed values.
  */
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.AnalysisModel;
@@ -11,6 +12,45 @@
 
 namespace MELVENIX.Sesam.SifApi.CapacityModel
 {
+    /// <summary>
+    /// Finds the governing damage, the largest value, among those a hot-spot check point computes.
+    /// </summary>
+    public static class FatigueCheckPointHotSpotGoverningDamage
+    {
+        /// <summary>
+        /// Runs ComputeDamage once and selects the governing damage from its result.
+        /// </summary>
+        public static (int componentNumber, int damageIndex, double damage)? ComputeGoverningDamage(this IFatigueCheckPointHotSpot fatigueCheckPoint, IFatigueRunData fatigueRunData, IRainflowCycleCountAccumulator rainflowCycleCountAccumulator, ITimeStepInformation timeStepData, CoreDefinitions.SesamFatigueHotSpotEffectiveStressMethod method)
+        {
+            return SelectGoverningDamage(fatigueCheckPoint.ComputeDamage(fatigueRunData, rainflowCycleCountAccumulator, timeStepData, method));
+        }
+
+        /// <summary>
+        /// Returns the largest damage with its component number and array index, or null when there
+        /// are no values. The first of equal values wins. The first NaN is returned at once, since
+        /// it cannot be ranked and must not be hidden behind a valid number.
+        /// </summary>
+        public static (int componentNumber, int damageIndex, double damage)? SelectGoverningDamage(List<(int componentNumber, double[] damage)> damages)
+        {
+            (int componentNumber, int damageIndex, double damage)? governing = null;
+            foreach ((int componentNumber, double[] damage) in damages)
+            {
+                for (int i = 0; i < damage.Length; i++)
+                {
+                    if (double.IsNaN(damage[i]))
+                    {
+                        return (componentNumber, i, damage[i]);
+                    }
+                    if (!governing.HasValue || damage[i] > governing.Value.damage)
+                    {
+                        governing = (componentNumber, i, damage[i]);
+                    }
+                }
+            }
+            return governing;
+        }
+    }
+
     public interface IFatigueCheckPointHotSpot : IFatigueCheckPoint, IFatigueCheckResultAdapter, IFatigueCheckResult, IFatigueCheckStressTypeKFactor, IFatigueCheckPointWeld, IWeldNormalLineHolder, IWeldLineHolder, IFatigueModelVerifier
     {
         int HotSpotNodeNumber { get; }
@@ -51,6 +91,7 @@
         /// <summary>
         /// Returns component numbers paired with damage arrays. These come from the run data, a
         /// rainflow cycle count accumulator, time-step information and the effective stress method.
+        /// See <see cref="FatigueCheckPointHotSpotGoverningDamage"/> for picking the largest value.
         /// </summary>
         List<(int componentNumber, double[] damage)> ComputeDamage(IFatigueRunData fatigueRunData, IRainflowCycleCountAccumulator rainflowCycleCountAccumulator, ITimeStepInformation timeStepData, CoreDefinitions.SesamFatigueHotSpotEffectiveStressMethod method);
 
